A boss dungeon's state can only record one finished run at a time. Settling several runs together means repeating the call, and every repetition fires both refresh events. Nothing tells a caller whether a given number of runs can still be entered, counting the challenge cap, free entries and the cost item; only a private yes/no for a single run exists.

Make it possible to ask that question for any number of runs, and to settle that many with the same outcome under one refresh. A count of zero or less is never enterable and settles nothing. Single-run settlement and the hot-point result must stay as they are.

UpdateData takes only a success flag, so each call stands for exactly one run. A win raises challengeTimes by one and takes one entry if times is above zero. A loss does the same only when BaseCostType is 1. After that the method always triggers two events, the fixed Dungenon_Freshed event and the dynamic one for this Type. A caller with five finished runs has to call it five times, which triggers ten events, and listeners refresh on four intermediate states that nobody needs to see.

The other half of the gap is asking beforehand. CheckHD already knows the entry rule: stop at BaseChallengeMax unless it is 0, then accept a free entry or costNum of the cost item. But it is private and answers only for one run. I know that the ring dungeon window compares an item count with costNum and tests the cap against challengeTimes itself, so the rule is already restated outside this class. A batch would make such restatements harder, because free entries and items mix.

I want the rule in one place, with the number of runs as its input. CheckHD then becomes that question asked for one run, and the new public CanChallenge carries the logic. Keeping CheckHD as it is and writing a second, batch-aware check beside it would be less disruptive, but the hot point and the batch answer could then drift apart. Returning a maximum number of runs is another option. It needs a special value when there is no cap and costNum is 0, and it means dividing the bag count, so a yes or no for a given count is simpler and safer.

For settlement I add a form of UpdateData that takes a count, and the existing one-argument form passes 1 to it. Its signature stays, so whoever calls it today still compiles and gets the same counters and the same two events. Looping inside the new form would also work, but the arithmetic is short: add count to challengeTimes, and lower times by count with zero as the floor.

Take times 2, challengeTimes 1 and five wins. Today five calls leave times 0 and challengeTimes 6 and trigger ten events. With the new form one call leaves the same 0 and 6 and triggers two. If the five runs are losses and BaseCostType is not 1, neither counter moves, and the two events still fire once, just as a single free loss refreshes now.

For the entry question, take BaseChallengeMax 5, challengeTimes 3, times 1, costNum 2 and two cost items in the bag. The present check says true and nothing more. Asked for two runs, the new method finds room for exactly two under the cap, lets the free entry cover one, needs 2 items for the other and answers true. Asked for three it answers false, since 3 is greater than 5 minus 3. With only one item in the bag, two runs are refused as well, while one run is still allowed.

The single-run answer must not shift. With a count of 1, testing whether 1 is greater than BaseChallengeMax minus challengeTimes is the same as testing whether challengeTimes has reached the cap. Any positive times covers the run, and otherwise the need is costNum, as before. The ring window lowers times directly, so a negative value is probably possible; I treat anything at or below zero as no free entries, which matches both the present comparison and the present guard on the decrement. A costNum of 0 still means the item side always passes.

Two edges come with the count itself. Zero or a negative number is not a batch: settling it returns before any counter or event, because a negative count would otherwise hand attempts back, and asking about it answers false. The item need is a product, so I compute it as a long to keep a large count from wrapping into a small or negative number. A need beyond int range is refused, and anything else is compared as an int, the same kind of comparison the bag count gets today. That refusal is conservative if a bag can hold more than that, which I consider unlikely to matter for dungeon entries.

Settlement does not enforce the cap or touch the bag. The present method does neither, and it records runs that have already happened; items for runs beyond the free entries are probably deducted elsewhere. A caller therefore asks first and settles afterwards. The file's opening comment, the note on the events and the note on the cap all describe single-run behaviour or the node alone, so they need to follow.

Tests should pin that the one-argument call and a count of 1 give identical counters and events, that a batch larger than times stops at zero, and that one batch triggers each event once. For the question they should cover the exact cap and one past it, a cap of 0, a mix of free entries and items with one item too few, and counts of 0 and -1. A subclass that returns a real row is needed, since the base has none.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's state for a boss dungeon type: remaining entries, challenges done today,
  * entry cost item and count, and prize id. Limits come from the MapBaseDB that db returns through
- * GetCurDB. The base returns null there, so Reset, CheckHD and a lost UpdateData need a subclass
- * override. UpdateData spends an attempt and fires the refresh events. RegisterHD, for subclasses
+ * GetCurDB. The base returns null there, so Reset, CanChallenge, CheckHD and a lost UpdateData need
+ * a subclass override. CanChallenge tells whether a number of runs can still be entered. UpdateData
+ * spends one attempt or a batch and fires the refresh events once per call. RegisterHD, for subclasses
  * to call, attaches CheckHD to an HD node that re-runs on those events, on changes to the cost
  * item's bag count and on daily reset.
  */
@@ -98,17 +99,27 @@
         /// </summary>
         public void UpdateData(bool succ)
         {
-
-
-            // A win costs one challenge and, while any remain, one entry; times never drops below
-            // zero.
+            UpdateData(succ, 1);
+        }
+
+        /// <summary>
+        /// 连续挑战count次后调用，每次结果相同，只刷新一次
+        /// </summary>
+        public void UpdateData(bool succ, int count)
+        {
+            // Nothing was run, so nothing is spent and nothing needs a refresh.
+            if (count <= 0)
+                return;
+
+            // Each win costs one challenge and, while any remain, one entry; times never drops
+            // below zero.
             if (succ)//副本挑战成功
             {
                 //挑战次数增加
-                challengeTimes++;
+                challengeTimes += count;
 
                 if (times > 0)//副本次数减少
-                    times--;
+                    times = times > count ? times - count : 0;
             }
             else
             {
@@ -117,14 +128,15 @@
                 if (db.BaseCostType == 1) //次数要扣
                 {
                     //挑战次数增加
-                    challengeTimes++;
+                    challengeTimes += count;
 
                     if (times > 0)//副本次数减少
-                        times--;
+                        times = times > count ? times - count : 0;
                 }
             }
 
-            // Both the fixed refresh event, carrying Type, and the per-type dynamic event fire, so
+            // Both the fixed refresh event, carrying Type, and the per-type dynamic event fire, once
+            // per call however many runs it settles, so
             // listeners of either kind refresh, including the node added by RegisterHD.
             Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.Dungenon_Freshed, null, Type);
             Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.DungenonFreshedEventKey, Type));
@@ -151,24 +163,38 @@
 
         private bool CheckHD()
         {
-            // A BaseChallengeMax of 0 means no challenge cap; otherwise reaching the cap turns the
-            // node off even with entries or items left.
+            return CanChallenge(1);
+        }
+
+        /// <summary>
+        /// 当前是否还能连续挑战count次
+        /// </summary>
+        public bool CanChallenge(int count)
+        {
+            if (count <= 0)
+                return false;
+
+            // A BaseChallengeMax of 0 means no challenge cap; otherwise runs that would pass the cap
+            // are refused even with entries or items left.
             if (db.BaseChallengeMax != 0)
             {
-                if (challengeTimes >= db.BaseChallengeMax)
+                if (count > db.BaseChallengeMax - challengeTimes)
                 {
                     return false;
                 }
             }
 
-            // Below the cap, a free entry or at least costNum of the cost item in the bag is
-            // enough to return true.
-            if (times > 0)
+            // Free entries are used first; each run beyond them takes costNum of the cost item.
+            int lack = times > 0 ? count - times : count;
+            if (lack <= 0)
                 return true;
-            if (ManagedSingleton<BagData>.Ins.GetBagItemCount(costId) >= costNum)
-                return true;
-
-            return false;
+
+            // Multiplied as long so that a large count cannot wrap around.
+            long need = (long)lack * costNum;
+            if (need > int.MaxValue)
+                return false;
+
+            return ManagedSingleton<BagData>.Ins.GetBagItemCount(costId) >= (int)need;
         }
     }
 }
